The connection map can only hand out all of its entries at once, so anyone interested in live clients must filter out disconnected ones by hand every time. Callers should be able to get just the currently connected entries, as a read-only snapshot like the full collection.

Today the map's Values getter passes map.Values to an SFTPConnectionList with the read-only flag set to true, and that is the only selection it makes: every entry comes back whether or not its client is still connected. Server code that wants to notify or count live clients therefore repeats the same loop and the same Connected test, and has to remember that an entry may be null. The map is the natural owner of that question, so I want a ConnectedValues property next to Values with the same return type.

The filtering belongs in the list class, because what the list stores matters. Building a collection of facades in the map and passing it to the list constructor looks simpler, but the list would then hold facades instead of cores. Membership checks probably compare cores, so Contains would miss entries that are really there. A static helper on the list can wrap each item only to read Connected, then store the unwrapped core. It creates the list as read-only and fills the inner m_List directly, so the check at the top of Add does not get in the way and no writable instance ever escapes.

Take a map holding three entries where the first and third are connected and the second is not. Values gives three items, and that stays as it is; ConnectedValues gives two. If the second entry is null instead, Values still carries it while ConnectedValues leaves it out, since a null has no state to ask about. With nobody connected the result is an empty collection, not null.

The helper copies the source into an ArrayList before testing anything, so the map is not being enumerated while Connected is read. The result is a snapshot: a client that drops afterwards stays in it until the property is read again. If reading Connected fails on an entry, the exception reaches the caller instead of the entry being silently dropped. A test should pin the mixed case, the null entry, the empty result, that Contains finds a connected entry fetched separately from the map, and that Add on the result throws NotSupportedException.

@@ -366,6 +366,16 @@
       }
     }
 
+    /// <summary>
+    /// Like Values, but holds only the entries whose Connected is true at this moment; null
+    /// entries are left out.
+    /// </summary>
+    public System.Collections.Generic.ICollection<SFTPConnection> ConnectedValues {
+      get {
+        return SFTPConnectionList.CopyConnected(map.Values);
+      }
+    }
+
     public System.Collections.IEnumerator GetEnumerator() {
       return new WrappingMapEnumerator(map.GetEnumerator(), new WrapFunc(Wrap));
     }
@@ -472,6 +482,19 @@
     internal SFTPConnectionList(System.Collections.ICollection list, bool readOnly) {
       m_List = new System.Collections.ArrayList(list);
       this.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Builds a read-only list of the connected items in source. Bare cores are stored, as Add does.
+    /// </summary>
+    internal static SFTPConnectionList CopyConnected(System.Collections.ICollection source) {
+      SFTPConnectionList result = new SFTPConnectionList(new object[0], true);
+      foreach (object o in new System.Collections.ArrayList(source)) {
+        if (o != null && ((SFTPConnection) Wrap(o)).Connected) {
+          result.m_List.Add(Unwrap(o));
+        }
+      }
+      return result;
     }
 
     public void Add(SFTPConnection value) {
